The signed health exchange is barely pinned down by the gateway tests. The only refusal they check is a reused request id, so a gateway that ignored the tag and merely remembered ids would still pass. The reply check is only ever seen to succeed, and nothing asks for signed health after the restart. We want coverage showing that a request whose signed values were changed, or that was tagged with the wrong key, is refused, that a reply only verifies for its own request and body, and that signed health still works after a restart. Existing checks must stay.

The first test sends one signed health request, reads the body, expects OK, expects VerifyHealth to return true, and then sends a second request under the same request id and expects Unauthorized. That is everything the signed route is asked to prove. The happy path is covered and so is replay, but the reason for signing at all is not: no request goes out whose tag fails to match what its headers say.

The gap is easiest to see by imagining a gateway that reads the request id, keeps a set of the ones it has met, and never looks at the tag. The first request has a new id and gets OK. The second repeats it and gets Unauthorized. Both existing assertions hold, provided the reply is still signed properly, so the test cannot tell that gateway from a correct one.

The reply side has a smaller version of the same weakness. VerifyHealth is called once, with the right id and the right body, and must return true. If a slip in that helper made it return true for anything, the test would stay green. A check that is never seen to say no is worth little, so I want it to be shown saying no for a different request id and for a body that is not the one received.

The third hole is the restart. The second half of the first test signs in locally and shows that the stored account causes a Conflict, but never asks for signed health again. The host probably hands the child fresh channel material on each start, and that is exactly the moment when a stale epoch or key would show up. SignedHealth takes its key from host.Keys when it is called, so a request built after the restart uses whatever the host holds by then, and one more exchange there costs almost nothing.

Since the positive exchange is now wanted in three places, I move it into one helper, AssertSignedHealthAsync, which takes the request id from its caller. The id has to come from outside because the first test reuses it straight afterwards to prove the replay refusal. The helper keeps both present assertions, the OK status and the successful verification, and adds the two negative ones. The first test therefore loses no check and gains two, and the replay assertion that follows it stands as it is.

For the altered requests I sign first and change one header afterwards. The alternative would be to give SignedHealth a parameter for every field, but that would make the helper sprawl, and it would also invite signing the changed value, which is a different case. Taking a properly signed message and replacing a single header says precisely what is meant: the tag belongs to one set of values and the gateway receives another. The cases are the timestamp, the request id, the epoch, the issuer, the audience and the tag itself.

Each replacement should be well formed, otherwise the refusal might come from parsing and prove nothing about the tag. So the timestamp moves by one millisecond into the past: a signed 1700000000000 is sent as 1699999999999, which no sensible freshness limit would reject by itself. The epoch is replaced with random bytes of the same length as host.Epoch, the request id and the tag with 32 random bytes, and the two roles with each other's valid value. The epoch and role cases may well be turned away by a direct comparison before the tag is examined. That is fine, since the outcome wanted is the same, and the timestamp and request id cases are the ones that lean on the tag alone.

Every altered request also starts from a fresh request id. If they shared one, the second and later cases could be refused as replays, and the test would pass for the wrong reason. With the timestamp case under the present checks, nothing of the sort is sent at all; under the new ones, a gateway that skipped the tag would answer OK to it and the assertion would fail, naming the header in its message. I use Assert.True with a message there because a plain Assert.Equal inside a loop would not say which header was at fault.

The wrong-key case cannot be made by swapping a header without recomputing the tag, so SignedHealth gains one optional argument for the key purpose, defaulting to SupervisorToGatewayHealthRequest, the key it uses today. Calls with two arguments keep producing the same request. The new test passes GatewayToSupervisorHealthResponse instead, which is a real key of the same channel used in the wrong direction. That is a sharper case than random bytes, because it would expose a gateway that verified against the reply key by mistake. I take ChannelKeyPurpose to be an enum, which its use in GetKey strongly suggests and which the default value needs.

I considered a theory with one row per header. Each row would start its own GatewayHost child, and starting a built program six or seven times to send one request each is wasteful. Written with inline data, it would also need the header names to be compile-time constants, which I would have to confirm first. One host and a loop over an array avoid both. At the end the same test makes an ordinary signed exchange against the same host, so the refusals cannot be explained by a gateway that has stopped answering signed health altogether.

On the reply, the two negative checks work as follows. The id case hands VerifyHealth 32 new random bytes in place of the id that was sent, and expects false. The body case appends one zero byte, so a body of 2 bytes is presented as 3, and expects false too. Appending rather than flipping a byte means the check works even if the body happens to be empty. Today neither call is made; with the helper, a verification that ignored the id or the body would fail in all three places that use it.

Some things I leave out deliberately. I do not test a correctly signed but old request, because the permitted age is a gateway setting that I would have to guess at. I do not send requests with a header missing either, since the gateway could reasonably answer those with a different status. For the altered values I expect Unauthorized, the same status the replay gets, but that still has to be checked against the gateway's health handler, as does the assumption that it does not throttle after a handful of refusals.

Nothing outside these tests should notice. Other gateway test classes call SignInLocallyAsync with a host and a client, and that method keeps its signature and behaviour; the new helper and the changed SignedHealth are both private. The summary at the top describes the tests by position and says the second one covers the admin session, which stops being true once a test stands between them, so it has to be reworded along with the comment about which key the tag uses.

@@ -2,8 +2,10 @@
  * Exercises the gateway's database, health and local sign-in routes against a GatewayHost child.
  * The first test sends a supervisor health request signed by SignedHealth with the host's epoch
  * and keys and checks the signed reply with VerifyHealth. It then shows a reused request id is
- * refused and proves through a restart that a created account persisted. The second test covers
- * the admin-key session and the one-time bootstrap ticket. SignInLocallyAsync is shared with other
+ * refused and proves through a restart that a created account persisted and that signed health is
+ * still answered. The second test alters signed requests one header at a time, and tags one with
+ * the wrong key, and expects each to be refused. The third test covers the admin-key session and
+ * the one-time bootstrap ticket. SignInLocallyAsync is shared with other
  * gateway test classes and leaves a session cookie in the client's jar.
  */
 using System.Globalization;
@@ -30,12 +32,7 @@
             // A fresh 32-byte id; sending it a second time below must be refused, which the
             // Unauthorized assertion checks.
             var requestId = RandomNumberGenerator.GetBytes(32);
-            using var health = await client.SendAsync(SignedHealth(host, requestId));
-            // The body is read as bytes because its length and SHA-256 hash are part of the
-            // response transcript.
-            var body = await health.Content.ReadAsByteArrayAsync();
-            Assert.Equal(HttpStatusCode.OK, health.StatusCode);
-            Assert.True(VerifyHealth(host, health, requestId, body));
+            await AssertSignedHealthAsync(host, client, requestId);
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(SignedHealth(host, requestId))).StatusCode);
 
             await SignInLocallyAsync(host, client);
@@ -52,7 +49,49 @@
             await SignInLocallyAsync(host, client);
             var again = await client.PostAsJsonAsync("/api/local/server-account/create", new { username = "other", password = "Sturdy-Passw0rd!" });
             Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+            // The restarted gateway must answer signed health with the epoch and keys the host
+            // holds now.
+            await AssertSignedHealthAsync(host, client, RandomNumberGenerator.GetBytes(32));
         }
+    }
+
+    [Fact]
+    public async Task Signed_health_refuses_a_request_altered_after_signing_or_tagged_with_the_reply_key()
+    {
+        using var host = new GatewayHost();
+        host.Start();
+        using var client = host.Client();
+
+        // One entry for each signed value that travels in a header, and one for the tag itself.
+        // Every replacement is well formed, so a refusal is about the value and not its shape.
+        var alterations = new (string Header, Func<string, string> Alter)[]
+        {
+            (ChannelHeaderNames.Timestamp, value => (long.Parse(value, CultureInfo.InvariantCulture) - 1).ToString(CultureInfo.InvariantCulture)),
+            (ChannelHeaderNames.RequestId, _ => Base64Url.Encode(RandomNumberGenerator.GetBytes(32))),
+            (ChannelHeaderNames.Epoch, _ => Base64Url.Encode(RandomNumberGenerator.GetBytes(host.Epoch.Length))),
+            (ChannelHeaderNames.Issuer, _ => ChannelHeaderNames.GatewayRoleValue),
+            (ChannelHeaderNames.Audience, _ => ChannelHeaderNames.SupervisorRoleValue),
+            (ChannelHeaderNames.Mac, _ => Base64Url.Encode(RandomNumberGenerator.GetBytes(32))),
+        };
+        foreach (var (header, alter) in alterations)
+        {
+            // A fresh id each time, so that no case is refused merely as a repeat of the last.
+            using var request = SignedHealth(host, RandomNumberGenerator.GetBytes(32));
+            var signed = request.Headers.GetValues(header).Single();
+            request.Headers.Remove(header);
+            request.Headers.Add(header, alter(signed));
+            using var response = await client.SendAsync(request);
+            Assert.True(response.StatusCode == HttpStatusCode.Unauthorized, $"{header} altered after signing was answered with {response.StatusCode}.");
+        }
+
+        // Every header agrees with the transcript here; only the key is the wrong direction's.
+        using var wrongKey = SignedHealth(host, RandomNumberGenerator.GetBytes(32), ChannelKeyPurpose.GatewayToSupervisorHealthResponse);
+        using var refused = await client.SendAsync(wrongKey);
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+        // The same gateway still answers an unaltered request, so the refusals above were not a
+        // route that had stopped working.
+        await AssertSignedHealthAsync(host, client, RandomNumberGenerator.GetBytes(32));
     }
 
     [Fact]
@@ -106,7 +145,21 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
     }
 
-    private static HttpRequestMessage SignedHealth(GatewayHost host, byte[] requestId)
+    private static async Task AssertSignedHealthAsync(GatewayHost host, HttpClient client, byte[] requestId)
+    {
+        using var request = SignedHealth(host, requestId);
+        using var health = await client.SendAsync(request);
+        // The body is read as bytes because its length and SHA-256 hash are part of the
+        // response transcript.
+        var body = await health.Content.ReadAsByteArrayAsync();
+        Assert.Equal(HttpStatusCode.OK, health.StatusCode);
+        Assert.True(VerifyHealth(host, health, requestId, body));
+        // The reply must verify for this request and this body only.
+        Assert.False(VerifyHealth(host, health, RandomNumberGenerator.GetBytes(32), body));
+        Assert.False(VerifyHealth(host, health, requestId, body.Append((byte)0).ToArray()));
+    }
+
+    private static HttpRequestMessage SignedHealth(GatewayHost host, byte[] requestId, ChannelKeyPurpose purpose = ChannelKeyPurpose.SupervisorToGatewayHealthRequest)
     {
         // Millisecond Unix time; the same value goes into the transcript and the Timestamp header,
         // so the two agree when the gateway rebuilds the transcript.
@@ -123,8 +176,8 @@
         request.Headers.Add(ChannelHeaderNames.Epoch, Base64Url.Encode(host.Epoch));
         request.Headers.Add(ChannelHeaderNames.RequestId, Base64Url.Encode(requestId));
         // Tagged with the supervisor-to-gateway health-request key, one of the keys the gateway
-        // received in its bootstrap.
-        request.Headers.Add(ChannelHeaderNames.Mac, Base64Url.Encode(ChannelAuthenticator.CreateTag(host.Keys.GetKey(ChannelKeyPurpose.SupervisorToGatewayHealthRequest), transcript)));
+        // received in its bootstrap, unless the caller asks for another key to see it refused.
+        request.Headers.Add(ChannelHeaderNames.Mac, Base64Url.Encode(ChannelAuthenticator.CreateTag(host.Keys.GetKey(purpose), transcript)));
         return request;
     }
 
